Loading a GUI layout only works once, on a state that is not yet active. If a screen's layout is loaded while the state is on screen, none of its touch areas or container gestures respond. Loading a second layout piles the new element gestures on top of the old ones. The old container gestures also stay registered with the input system after the state leaves. Screens need to swap or drop their layout at any time. The touch handling should match the current layout, and its activate and deactivate actions should fire when the state is active.

Today `LoadFromXml` assigns the `gui` field and walks the container's elements. Each gesture it generates or finds goes straight into `gestures`. Container-level gestures are only linked to the state's interface, never stored. Nothing is registered with `InputManager` at load time. The doc comment says this outright: the method must be called before `Activate` for touches to arrive. That works for the one caller pattern I know of, where a fresh `State` is constructed, loaded and then pushed. It fails as soon as anything loads a layout on a state that is already running, or loads twice.

Take a concrete case. A state is active with layout A, which has two elements with click actions and one container gesture. `Activate` registered all three. Now `LoadFromXml(B)` runs, and B has the same shape. Afterwards `gestures` holds four element gestures, A's two and B's two. A's two are still registered and keep scoring touches against elements that are no longer drawn. B's two are not registered. `gui` now points at B, so B's container gesture is not registered either. A's container gesture is still registered but no longer reachable through `gui.Gestures`. When `Deactivate` runs later it removes B's container gesture, which was never added, and A's stays with the input manager for good. The layout swap is broken in both directions.

The root cause is that the element gestures from the layout are mixed into `gestures` with nothing to say where they came from. Loading also ignores whether the state is active. So I want two things. The state should remember which gestures it took from the loaded container. Loading and unloading should then apply the same registration rules that `AddGesture` and `RemoveGesture` already follow for the active state.

I'll keep a separate `xmlGestures` list beside `gui`. I'll also add a public `UnloadXml` that drops the current container. It takes each remembered gesture out through `RemoveGesture`, which unregisters it when the state is active. It clears the list. If the state is active it also unregisters the container-level gestures and fires `OnDeactivate`. That mirrors exactly what `Deactivate` does for the GUI part, so unloading the GUI reads as deactivating the GUI alone. Finally it sets `gui` to null, so `GetObject("GUI")` returns null again. The comment there has to say "or after it has been unloaded".

I considered just clearing `gestures` on reload. But subclasses put their own gestures into that same list, such as the tile grid gestures and the swipe gestures the level screens add through `AddGestures`. Wiping the list would silently detach them. Tracking only what the layout contributed avoids that. I also considered routing element gestures through `AddGesture`. But `AddGesture` adds the state's interface as a source, while the element path adds the element itself as the source. Switching would change what actions see through `Sources`, so I keep the direct add and only register when active.

`LoadFromXml` itself changes in four spots. First, it parses the new container into a local before unloading the old one, so a file that fails to parse leaves the current layout intact instead of a blank state. Only after `XmlFactory<GUIContainer>.Create` returns does it call `UnloadXml`, assign `gui` and call `Load`. Second, each element gesture copied into `gestures` is also recorded in `xmlGestures` and registered with `InputManager` if `Active`. Third, each container gesture is registered if `Active`. Fourth, if the state is active the new container's `OnActivate` actions fire, once everything is linked. On an inactive state none of this registration or firing happens, and `Activate` does it later exactly as now.

With the same A-then-B example under the new code, the result is clean. Calling `LoadFromXml(B)` on the active state unregisters and forgets A's two element gestures and unregisters A's container gesture. A's `OnDeactivate` fires. B's two element gestures are added and registered, B's container gesture is registered, and B's `OnActivate` fires. `gestures` holds two layout gestures plus whatever the subclass added. A later `Deactivate` removes exactly B's three layout gestures.

For the existing path, a new state that loads once and is then activated, `Active` is false during loading. `UnloadXml` returns at once because `gui` is null, and the only extra work is filling `xmlGestures`. The pushed page behaves exactly as before.

A few edge cases matter. `xmlGestures` gets a field initializer, and that runs before the base constructor. So it exists by the time the constructor calls `Initialize()`, in case a subclass loads XML there. `UnloadXml` on a state with nothing loaded does nothing. If a subclass also passes one of the layout's element gestures to `AddGesture`, unloading will take it out as well. That seems right, since it belongs to the layout being dropped. Elements from the old container keep their `PropertyInterfaces` links to the state's interface, but those objects are no longer referenced by the state, so they do no harm. `OnActivate` and `OnDeactivate` fire on the state's `GameInterface`, which is the same instance `Activate` and `Deactivate` pass through the field.

I also need to update the class header comment and the `LoadFromXml` summary. Both currently imply a one-shot load before activation. After the change, loading may happen at any time and replaces any previous layout.

A test should pin down several behaviours. Loading on an active state registers every element and container gesture and fires `OnActivate` once. Loading a second layout leaves no gesture from the first registered and fires the first layout's `OnDeactivate`. A subclass gesture added through `AddGesture` survives both a reload and an unload. A reload where parsing throws keeps the old layout and its registrations. `GetObject("GUI")` returns null after `UnloadXml`.

@@ -4,7 +4,9 @@
  * removes them, and AddGesture and RemoveGesture keep the list and the registration in step.
  * LoadFromXml can load a GUI container, turn each element's click, hold and release actions into
  * gestures scored by how near a touch lands to the element, and link every gesture's interface to
- * the state's own. Actions fire against a GameInterface that is created on first use with the
+ * the state's own. Loading again replaces the previous container, and UnloadXml drops it; both keep
+ * InputManager registration in step when the state is active. Actions fire against a GameInterface
+ * that is created on first use with the
  * state as its source, and keyboard and gamepad access is given only to the active state.
  */
 using System;
@@ -198,6 +200,10 @@
         #region Xml Loading and GUI/Gestures
         GUIContainer gui;
         GameInterface gameInterface;
+        // Gestures that LoadFromXml took from the loaded container's elements, kept apart so that
+        // UnloadXml can take them out of the list again without touching gestures added by
+        // subclasses.
+        List<Gesture> xmlGestures = new List<Gesture>();
         /// <summary>
         /// Created on first use with this state as its first source. The same instance is then
         /// handed to every action and linked gesture.
@@ -215,12 +221,17 @@
             }
         }
         /// <summary>
-        /// Element gestures are added straight to the list and are not registered with InputManager
-        /// here, so this must be called before Activate for them to receive touches.
+        /// Replaces any previously loaded container. Element gestures are added straight to the
+        /// list; while the state is active they and the container-level gestures are registered with
+        /// InputManager here and OnActivate fires, otherwise Activate does that later.
         /// </summary>
         public void LoadFromXml(string file)
         {
-            gui = XmlFactory<GUIContainer>.Create(file);
+            // Parsed first, so a file that fails to load leaves the current GUI in place.
+            GUIContainer loaded = XmlFactory<GUIContainer>.Create(file);
+            UnloadXml();
+
+            gui = loaded;
             gui.Load(GameInterface);
 
             for (int i = 0; i < gui.Elements.Count; i++)
@@ -289,6 +300,9 @@
                         // Copied into the state's list so that Activate and Deactivate handle
                         // them.
                         gestures.Add(element.Gestures[j]);
+                        xmlGestures.Add(element.Gestures[j]);
+                        if (Active)
+                            InputManager.AddGesture(element.Gestures[j]);
                     }
                 }
             }
@@ -305,8 +319,48 @@
                         gameInterface.Sources.Add(GameInterface);
                         gameInterface.PropertyInterfaces.Add(GameInterface.GetProperty);
                     }
-                }
-            }
+                    if (Active)
+                        InputManager.AddGesture(gui.Gestures[i]);
+                }
+            }
+
+            if (Active && gui.OnActivate != null)
+            {
+                for (int i = 0; i < gui.OnActivate.Count; i++)
+                    gui.OnActivate[i].Fire(GameInterface);
+            }
+        }
+        /// <summary>
+        /// Drops the loaded GUI container. Its element gestures leave the list, and while the state
+        /// is active they and the container-level gestures are unregistered from InputManager and
+        /// OnDeactivate fires, as if the GUI alone were deactivated. Does nothing if no XML is
+        /// loaded.
+        /// </summary>
+        public void UnloadXml()
+        {
+            if (gui == null)
+                return;
+
+            for (int i = 0; i < xmlGestures.Count; i++)
+                RemoveGesture(xmlGestures[i]);
+            xmlGestures.Clear();
+
+            if (Active)
+            {
+                if (gui.Gestures != null)
+                {
+                    for (int i = 0; i < gui.Gestures.Count; i++)
+                        InputManager.RemoveGesture(gui.Gestures[i]);
+                }
+
+                if (gui.OnDeactivate != null)
+                {
+                    for (int i = 0; i < gui.OnDeactivate.Count; i++)
+                        gui.OnDeactivate[i].Fire(GameInterface);
+                }
+            }
+
+            gui = null;
         }
         public void AddGestures(List<Gesture> gestures)
         {
@@ -355,7 +409,7 @@
         public object GetObject(string str)
         {
             // "GUI" is the only key recognised. It returns the loaded container, or null if no XML
-            // has been loaded.
+            // has been loaded or it has been unloaded.
             if (str == "GUI")
                 return gui;
             return null;
